The season standings can only say how far a team trails its own district leader, and GetRank gives 3 to every team outside a district's top two. The finals, though, take four teams per league: the three district winners and the runner-up with the most wins. Nothing lets the standings screen or the season menu show this wild-card race mid-season. A player cannot tell whether their team would reach the finals today, or how many wins behind that place it sits. Both answers should follow exactly the rule the finals bracket uses.

Today the class has one distance measure, GetGb. It takes the team's district from districtNum[id] / 3, finds that district's leader in regularRank, and returns the difference in wins. The bracket rule is in SetFinalFirstArry. Per league, slot 0 is the district winner with the most wins. Slot 1 is GetMaxNum(0, 2, 1), the runner-up with the most wins across districts 0–2. Slots 2 and 3 are the other two winners. Districts 3–5 fill slots 4–7 the same way. So the finals hold exactly four places per league, and the fourth goes to a wild card.

The gap is that this wild-card rule lives only inside SetFinalFirstArry. That method runs once, after the regular season, and it sets finalNum and finalOrder as side effects. It cannot be called mid-season just to ask who would get in. GetRank does not help either, because it stops at "1, 2 or 3" inside a district. A runner-up trailing by one game and a runner-up five games out look the same to it, and both look the same as a runner-up that currently holds the wild card.

I want three things. The first is a single place that names a league's wild card. The second is how many wins a team is behind that wild card. The third is a yes/no for "in a finals place now". Mid-season queries and the real bracket must never disagree, so I will pull the wild-card choice into a small public method, GetLeagueWildCard(league). It returns GetMaxNum(league * 3, league * 3 + 2, 1). SetFinalFirstArry will use it for slots 1 and 5 in place of its two literal GetMaxNum calls. With league 0 that is GetMaxNum(0, 2, 1) and with league 1 it is GetMaxNum(3, 5, 1), the same arguments as now. The bracket stays identical, including the tie rule, where GetMaxNum's strict comparison keeps the earlier district.

I thought about copying the whole bracket-filling logic into a helper that writes a scratch array and then searching it for the team. That would rebuild all eight slots only to answer a question that two comparisons settle. A team is in a finals place exactly when it is regularRank[district][0] or it is its league's wild card. The smaller check says the same thing as the bracket and leaves SetFinalFirstArry as it is, apart from the two calls.

The league of a team follows from its slot. districtNum[id] / 3 is the district (0–5), as GetGb and SetRegularRank already use it, and dividing that by 3 gives league 0 or 1. This matches the header's split, where groups 0–2 form one league and 3–5 the other.

For GetWildCardGb I have to decide what district leaders get. A plain difference against the wild card would be misleading for them. A leader with fewer wins than the wild card would show as "behind" even though its place is already secured by winning the district. So leaders get 0, and the wild card itself also gets 0 from the subtraction. Every other team gets victory[wildCard] - victory[id]. If MyNode sorts by wins descending, as the standings suggest, that value is never negative. I have not confirmed the comparison, so I will not promise that in comments.

Here is an example with league 0 runner-ups on 9, 11 and 8 wins in districts 0, 1 and 2. GetLeagueWildCard(0) returns district 1's runner-up. Take a third-placed team in district 2 with 6 wins, where that district's leader has 12. GetRank gives 3 and GetGb gives 6, both unchanged. GetWildCardGb gives 11 − 6 = 5 and IsInFinalPosition is false. District 0's runner-up on 9 wins gets a wild-card deficit of 2 and is out. District 1's runner-up gets 0 and is in. Now suppose district 0's runner-up also had 11 wins. It would become the wild card, because district 0 is checked first and a later district only replaces it with strictly more wins. District 1's runner-up would then show a deficit of 0 and still be out. A test should pin down this tie case exactly.

Nothing existing changes for callers. GetGb, GetRank and GetRankByDistrict keep their results, and SetFinalFirstArry still returns the same bracket and the same true or false. The new methods read regularRank, so like GetGb they need SetRegularRank first. I will say so in their comments. The season loader already calls SetRegularRank after scheduling, so the arrays are filled before any standings screen reads them.

Tests should build a ranking with known wins. They should check that IsInFinalPosition is true for exactly the three district leaders and one wild card per league, and that GetWildCardGb is 0 for leaders and the wild card and equals the win difference elsewhere. They should also check that SetFinalFirstArry's slots 1 and 5 equal GetLeagueWildCard(0) and GetLeagueWildCard(1).

Finally, the header comment should mention that the wild-card race can be read from the same ranking. The comment in SetFinalFirstArry describing slot 1 as "the best runner-up" stays true, and I will add that this is the league's wild card, so the connection is visible where the bracket is built.

@@ -4,7 +4,9 @@
  * + 3. gameNum walks schedule, and GetTeamNum, IsHomeTeam and the date lookups read its current
  * entry. SetRegularRank orders each district by wins, and the finals need SetFinalFirstArry,
  * SetFinalSecordArry and SetFinalThirdArry in that order, each reading what the previous one
- * filled, with team 0 as the team whose slot and opponent they track.
+ * filled, with team 0 as the team whose slot and opponent they track. Each league's wild card (the
+ * runner-up with most wins, who takes the fourth finals place) can be read mid-season from the same
+ * ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,30 @@
         return victory[iFirstTeamId] - victory[id];
     }
 
+    /// <summary>
+    /// The wild card of a league (0 for districts 0–2, 1 for districts 3–5): the runner-up with the
+    /// most wins, ties going to the earlier district. Needs SetRegularRank first.
+    /// </summary>
+    public int GetLeagueWildCard(int league)
+    {
+        int iFirstDistrict = league * 3;
+        return GetMaxNum(iFirstDistrict, iFirstDistrict + 2, 1);
+    }
+
+    public int GetWildCardGb(int id)
+    {
+        // Games behind the wild card of the team's own league: a wild card with 11 wins and a team
+        // with 6 give 5. District leaders already hold a finals place and get 0, as does the wild
+        // card itself. Needs SetRegularRank first.
+        int iDistrict = districtNum[id] / 3;
+        if (regularRank[iDistrict][0] == id)
+        {
+            return 0;
+        }
+        int iWildCardId = GetLeagueWildCard(iDistrict / 3);
+        return victory[iWildCardId] - victory[id];
+    }
+
     public int GetMaxNum(int x, int y, int num)
     {
         // Over districts x to y, picks the team at rank position num with most wins; strict <
@@ -143,6 +169,19 @@
         }
         // Any team not in position 0 or 1, even one not in the district, gets 3.
         return 3;
+    }
+
+    public bool IsInFinalPosition(int teamNum)
+    {
+        // True when the team would enter the finals if the season ended now: a district leader or
+        // its league's wild card, the same four places per league SetFinalFirstArry fills. A team
+        // level on wins with the wild card is still out. Needs SetRegularRank first.
+        int district = districtNum[teamNum] / 3;
+        if (regularRank[district][0] == teamNum)
+        {
+            return true;
+        }
+        return GetLeagueWildCard(district / 3) == teamNum;
     }
     public int[] GetRankByDistrict(int district)
     {
@@ -265,9 +304,10 @@
 
         //记录排名
         finalFirstOrder[0] = GetMaxNum(0, 2, 0);
-        finalFirstOrder[1] = GetMaxNum(0, 2, 1);
-
-        // Slot 0 is the best winner of districts 0–2 and slot 1 the best runner-up; the other two
+        finalFirstOrder[1] = GetLeagueWildCard(0);
+
+        // Slot 0 is the best winner of districts 0–2 and slot 1 the best runner-up (the league's
+        // wild card); the other two
         // winners fill slots 2 and 3, chosen by which district gave slot 0.
         if (finalFirstOrder[0] == regularRank[0][0])
         {
@@ -286,7 +326,7 @@
         }
 
         finalFirstOrder[4] = GetMaxNum(3, 5, 0);
-        finalFirstOrder[5] = GetMaxNum(3, 5, 1);
+        finalFirstOrder[5] = GetLeagueWildCard(1);
 
         if (finalFirstOrder[4] == regularRank[3][0])
         {
